The fox's wing-spread state does nothing different from its attack state. Once it starts a dive, it keeps turning toward the player and moving at full speed forever. It never pulls out, never slows, never levels off and never goes back to idle. The "spread wings" phase is only a name.

Spreading the wings should end the dive: the fox should stop homing, glide on and slow down, straighten up, and then return to idle. It should wait a short while before it can dive again. The dive speed and the phase lengths should be tunable per fox in the inspector.

The state machine in FixedUpdate has three states, but only two behaviours. STATE_IDLE waits for ShouldAttack, which fires when the normalised direction to the player has an absolute y above 0.3. STATE_ATTACK calls FallDown and switches to STATE_SPREAD_WINGS once m_Timer exceeds 0.1f. STATE_SPREAD_WINGS just calls FallDown again and has no exit. FallDown recomputes the direction to the player every step, rotates the fox so its down axis faces that way, and moves it along tdir * 10 * Time.fixedDeltaTime. So after the first tenth of a second nothing changes except the value of m_CurrentState. The fox homes in on the player at 10 units per second until it dies. The header comment says so too: "Both of those states steer it toward the player each physics step."

For a diving enemy that is the weak spot. The dive is meant to be a short committed burst, and spreading the wings should be the recovery. Right now there is no recovery, and no way back to idle, so ShouldAttack is never consulted again once the first dive begins.

I want the wing-spread state to be a glide. The fox keeps the velocity its last dive step gave it, drag bleeds that velocity off, and its rotation eases back toward upright. After a set glide time it snaps to level, zeroes its velocity and changes back to STATE_IDLE. To stop it re-diving on the very next step (ShouldAttack may well still be true), idle first has to wait out a cooldown before ShouldAttack is asked again.

For the glide to carry on along the dive heading, the fox has to remember how fast and in which direction it was moving. FallDown currently builds the step from tdir and the literal 10 and throws it away. I give the fox a private m_Velocity. FallDown sets it to tdir * m_DiveSpeed and moves by m_Velocity * Time.fixedDeltaTime. With the default m_DiveSpeed of 10.0f that is exactly the movement it makes today, so the attack state behaves as before. The rotation code in FallDown stays as it is. The new Glide method lerps m_Velocity toward zero with t = m_GlideDrag * Time.fixedDeltaTime and rotates with Quaternion.RotateTowards toward Quaternion.identity at m_LevelOutSpeed degrees per second. Then it applies the same position step. Vector3.Lerp clamps t to 0..1, so even a large drag value cannot overshoot or reverse the motion.

The obvious alternative is to reuse m_Timer for the cooldown by making idle wait until m_Timer passes some threshold. I rejected that. InitEnemy calls ChangeState(STATE_IDLE), which zeroes m_Timer, so a freshly spawned fox would have to sit out the cooldown before its first dive. A separate m_Cooldown avoids that. It is zero after InitEnemy, set to m_AttackCooldown only when a glide ends, and counted down inside the idle case. A fresh fox attacks as soon as the player is above or below it, as it does today. For the same reason InitEnemy also resets m_Velocity, so a reused fox cannot start with a leftover glide speed.

Another alternative is to keep calling FallDown in the wing-spread state at a lower speed. That still homes, so the fox would never miss. The point of the glide is that the dive was a commitment. Dropping the steering entirely is what makes the pull-out readable.

The tuning values become public fields in the same style as m_CurrentState, so they show in the inspector. They are m_DiveSpeed (10), m_AttackDuration (0.1), m_GlideDuration (1), m_GlideDrag (2), m_LevelOutSpeed (180) and m_AttackCooldown (1.5). The attack exit compares m_Timer > m_AttackDuration instead of the literal 0.1f, so the default attack length is unchanged. Since these are new serialized fields with initialisers, existing prefabs probably pick up the defaults and need no edits. Nothing outside the class refers to FallDown, Glide or the new fields. The fox is registered elsewhere only by its type, so the public surface that matters, Fox itself, its eState enum and m_CurrentState, keeps its names.

Here is a worked example at a 0.02 s physics step. The player sits at lower right, so the dive direction is (0.707, -0.707). During the attack state the fox moves 0.2 units per step, tilted +45 degrees, same as now. After m_Timer passes 0.1 it enters the wing-spread state with m_Velocity of length 10. Today it would keep homing at 10 units per second with no end. With the new lines each glide step multiplies the speed by 1 - 2 * 0.02 = 0.96. After the one-second glide (about 50 steps) the speed is roughly 10 * 0.96^50 ≈ 1.3, and the fox has drifted roughly 4.2 units further along the original heading. The tilt falls by 180 * 0.02 = 3.6 degrees a step, so the 45 degree tilt is gone after about 0.25 s. At the end the fox is zeroed, set upright and put back in idle with 1.5 s of cooldown.

Edge cases follow from where the code sits. The cooldown is decremented inside the STATE_IDLE case, which runs only under m_Active, so an inactive fox does not burn its cooldown. A dead fox returns before anything happens, as it does now. The wing-spread state can only be entered from the attack state, and that state calls FallDown in the same step before changing. So m_Velocity always holds a real dive velocity when the glide starts, not a stale or zero one. If a designer sets m_GlideDrag to zero, the fox glides at constant speed for m_GlideDuration and then stops, which is still bounded. Because ChangeState zeroes m_Timer on entering the glide, the glide duration is measured from the end of the attack, not from the start of the dive.

The comments need to follow. The file header must no longer say both states steer toward the player. It should describe the glide, the return to idle and the cooldown, and say that the shared timer is measured by both the attack and wing-spread states. The FallDown summary should say it moves the fox at m_DiveSpeed, 10 by default, rather than a fixed 10 units per second. Its rotation example stays true.

A test should pin down several things. A fresh fox with the player at a steep angle enters STATE_ATTACK on its first active step. The attack lasts just over m_AttackDuration and then switches to STATE_SPREAD_WINGS. During the glide the position keeps moving along the last dive direction even if the player moves, and the speed strictly decreases. After m_GlideDuration the state is STATE_IDLE, with identity rotation and no further movement. Finally, while the cooldown is positive the fox stays in STATE_IDLE even though ShouldAttack returns true, and it attacks again only once the cooldown has run out.

@@ -1,8 +1,11 @@
 /*
  * Diving enemy driven by a small timed state machine in FixedUpdate. It idles until the player
- * lies clearly above or below it. It then enters an attack state, which after just over 0.1 s
- * gives way to a wing-spread state. Both of those states steer it toward the player each physics
- * step. ChangeState resets the shared timer that the attack state measures.
+ * lies clearly above or below it. It then enters an attack state, which after just over
+ * m_AttackDuration (0.1 s by default) gives way to a wing-spread state. The attack state steers it
+ * toward the player each physics step. With its wings spread it stops steering, glides on along its
+ * last dive heading while drag bleeds off the speed and it levels out, and after m_GlideDuration it
+ * returns to idle. A cooldown then keeps it from diving again straight away. ChangeState resets the
+ * shared timer that the attack and wing-spread states measure.
  */
 using UnityEngine;
 
@@ -20,9 +23,33 @@
     /// Counts physics time since the last ChangeState. It advances whenever the fox is not dead.
     /// </summary>
     private float m_Timer;
+
+    /// <summary>Speed in units per second while diving at the player.</summary>
+    public float m_DiveSpeed = 10.0f;
+    /// <summary>How long the homing dive lasts before the wings spread.</summary>
+    public float m_AttackDuration = 0.1f;
+    /// <summary>How long the fox glides with spread wings before returning to idle.</summary>
+    public float m_GlideDuration = 1.0f;
+    /// <summary>How quickly the glide bleeds off the dive speed.</summary>
+    public float m_GlideDrag = 2.0f;
+    /// <summary>Degrees per second at which the fox levels out while gliding.</summary>
+    public float m_LevelOutSpeed = 180.0f;
+    /// <summary>Time the fox waits in idle after a glide before it may dive again.</summary>
+    public float m_AttackCooldown = 1.5f;
+
+    /// <summary>
+    /// Velocity of the last dive step, carried into the glide.
+    /// </summary>
+    private Vector3 m_Velocity;
+    /// <summary>
+    /// Time left before an idle fox may attack again. Zero for a freshly initialised fox.
+    /// </summary>
+    private float m_Cooldown;
     public override void InitEnemy()
     {
         base.InitEnemy();
+        m_Velocity = Vector3.zero;
+        m_Cooldown = 0;
         ChangeState(eState.STATE_IDLE);
     }
 
@@ -39,8 +66,9 @@
     }
 
     /// <summary>
-    /// Turns the fox so that its down axis points at the player, then moves it 10 units per second
-    /// along that direction. With the player at lower right, tdir is (0.707, -0.707), the angle is
+    /// Turns the fox so that its down axis points at the player, then moves it m_DiveSpeed units per
+    /// second (10 by default) along that direction and remembers that velocity for the glide.
+    /// With the player at lower right, tdir is (0.707, -0.707), the angle is
     /// 45 and the sign is +1, so the rotation is +45 degrees.
     /// </summary>
     private void FallDown()
@@ -54,8 +82,26 @@
         transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Sign(tdir.x));
 
 
+        m_Velocity = tdir * m_DiveSpeed;
+
         Vector3 pos = transform.position;
-        pos += tdir * 10 * Time.fixedDeltaTime;
+        pos += m_Velocity * Time.fixedDeltaTime;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Spread-wing glide: no more steering. The fox keeps its last dive heading while drag bleeds
+    /// off the speed, and its rotation eases back toward upright at m_LevelOutSpeed.
+    /// </summary>
+    private void Glide()
+    {
+        // Vector3.Lerp clamps t, so a large drag only stops the fox, never reverses it.
+        m_Velocity = Vector3.Lerp(m_Velocity, Vector3.zero, m_GlideDrag * Time.fixedDeltaTime);
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, m_LevelOutSpeed * Time.fixedDeltaTime);
+
+        Vector3 pos = transform.position;
+        pos += m_Velocity * Time.fixedDeltaTime;
         transform.position = pos;
     }
     /// <summary>
@@ -84,7 +130,11 @@
             {
                 case eState.STATE_IDLE: 
                 {
-                    if(ShouldAttack())
+                    if(m_Cooldown > 0)
+                    {
+                        m_Cooldown -= Time.fixedDeltaTime;
+                    }
+                    else if(ShouldAttack())
                     {
                         ChangeState(eState.STATE_ATTACK);
                     }
@@ -94,7 +144,7 @@
                 case eState.STATE_ATTACK: 
                 {
                     FallDown();
-                    if(m_Timer > 0.1f)
+                    if(m_Timer > m_AttackDuration)
                     {
                         ChangeState(eState.STATE_SPREAD_WINGS);
                     }
@@ -103,7 +153,15 @@
 
                 case eState.STATE_SPREAD_WINGS:  
                 {
-                    FallDown();
+                    Glide();
+                    if(m_Timer > m_GlideDuration)
+                    {
+                        // Level out completely and give the player time before the next dive.
+                        m_Velocity = Vector3.zero;
+                        transform.rotation = Quaternion.identity;
+                        m_Cooldown = m_AttackCooldown;
+                        ChangeState(eState.STATE_IDLE);
+                    }
                 }
                 break;
             }
